The monthly average chart gives the user no help when it has nothing to draw. If the averages never arrived, building the view model throws. If a menu position has no pest configured, pressing it fails with a null reference and leaves the previous pest's points in place. If the chosen pest has no averages, the chart goes blank without explanation. In all three cases the chart should be empty and the view model should give a short Portuguese reason, exposed to the page as a bindable `ChartMessage` that is null when there are points. Charts with data must stay unchanged.

The view model takes a list of averages for all pests and shows one pest at a time. The constructor and the four pest handlers all do the same three things: assign SelectedPraga, call GenerateDataPoints with the selected pest's Id, then assign CustomBrushes from ArrangeColors. That works while the list exists, the pest exists and at least one average matches. None of these five places considers what happens when one of those conditions fails.

The first failure is a null list. The comment on GenerateDataPoints already states that a null medias throws ArgumentNullException from Where. The page sets its BindingContext to a new MonthlyAverageViewModel built from Navigation, medias and text, so the exception comes out of that construction and there is no view model to bind to. The exception also describes an argument inside a LINQ call, which tells the user nothing about averages that were not loaded.

The second failure is an unconfigured pest. Each handler reads its slot from Settings, assigns it to SelectedPraga and immediately reads SelectedPraga.Id. If that slot is null, the read throws NullReferenceException. By then SelectedPraga is already null, while DataPoints and CustomBrushes still hold the previous pest's values. Whether Settings can really return null for a slot still has to be checked, but an installation with fewer than four pests set up probably reaches it.

The third case raises no exception, and it is probably the most common one. GenerateDataPoints keeps only the averages for the given id, so a pest with no records yields an empty list. The chart then goes blank, and the user cannot tell a missing record from a loading fault or a slow screen. It is a normal state that deserves a sentence of explanation.

These three situations share one result, an empty chart, and differ only in the reason. That suggests a single bindable text, following the pattern the class already uses for its other bindable members: a property name constant, a backing field and a setter that calls OnPropertyChanged. I call it ChartMessage. The page has to bind to it by name, so the name is part of the request. Its setter is private, because only the view model knows why the chart is empty.

One alternative is to throw clearer exceptions, for example an ArgumentNullException that names medias. That would help a developer, but the user would still lose the page, and the blank chart for a pest without records would stay unexplained. Another is to raise an alert from the view model. An alert during construction is awkward because the page is not on screen yet, and one that reappears on every press of an empty pest would be tiresome. A bound text stays next to the chart and disappears once there is something to draw.

The five copies of the sequence are the other part of the cause. Putting the three checks in each of them would mean repeating the same branches five times, with every chance of them drifting apart. I therefore want one private method, ShowPraga, that takes the pest, decides on points and message, and assigns everything in a fixed order. The constructor passes the first pest and each handler passes its own slot after its base call, which stays where it is.

Inside that method the order of the checks matters. A null list comes first, because without averages no choice of pest can help, and telling the user that a slot is unconfigured would point at the wrong problem. The null pest comes next, and this is what makes it safe to read praga.Id afterwards. Only then are the points generated and their count compared with zero. The points start as an empty list, so the two failing branches need no separate clean-up.

Take a list that holds averages only for a pest with id 1, and a second slot whose pest has id 3. Today, pressing the second pest assigns an empty list and says nothing. With the new method the list is still empty, but ChartMessage becomes "Não há médias registradas para a praga selecionada." Pressing the pest with id 1 afterwards brings its points back and sets ChartMessage to null, so no stale sentence stays beside a populated chart.

Now take the same list with a null third slot, pressed while the first pest is on display. At present SelectedPraga becomes null, the read of Id throws, and the first pest's points remain in DataPoints. In the new flow SelectedPraga is still null, but DataPoints becomes an empty list and the message is "Nenhuma praga foi configurada para esta opção." I prefer clearing to keeping the old chart, because the base handler has already run and the menu probably marks the new position. Leaving another pest's figures under it would mislead.

The colours need care, since ArrangeColors uses DataPoints to build a matching list, as the constructor's comment points out. DataPoints must therefore still be assigned before CustomBrushes, and SelectedPraga before both. I keep that order and set the message last. When the pest is null the points are always empty, so there is no entry left to colour and the pest's thresholds should not be needed. In the constructor, _medias has to be stored before the shared method runs, because the method reads the field and not the parameter.

The wording is Portuguese, because the domain names in this code are Portuguese and the people reading the chart probably are too. I keep the texts as constants next to the field, one per reason. Moving them to a resource file would be reasonable if the app keeps its screen texts there, but that has to be checked first. None of the messages includes the pest's name, since I have no need to assume how PragaSettings exposes it.

A few comments have to follow the behaviour. The header should mention the message, the _medias summary should say that the field may be null, and the handlers' note about repeating the constructor's order no longer fits once they delegate. The comment on GenerateDataPoints remains correct about the exception from Where, but it should say that the null case is now checked before the call. The page also needs a label bound to ChartMessage before users see the text; until then the gain is that the two exceptions are gone.

Tests should pin each reason separately. A null list must construct without throwing, with empty DataPoints and CustomBrushes and the message about averages not being loaded. A null slot must clear a chart that was populated before, and a pest without records must give its own text. A null list together with a null slot must report the list. Finally, a pest with averages must give one colour per point and a null ChartMessage, including straight after an empty pest, which guards against a message that is set but never cleared.

@@ -2,8 +2,9 @@
  * Builds a monthly average chart for one of four pests from a list of averages supplied by the
  * caller. The constructor and each pest handler filter that list by the selected pest's id into
  * DataPoints. They then derive CustomBrushes from those points, one colour per point in the same
- * order, so the chart can colour each entry by the pest's population thresholds. PathText is set
- * once from the caller.
+ * order, so the chart can colour each entry by the pest's population thresholds. When there is
+ * nothing to plot, both lists are empty and ChartMessage tells the user why. PathText is set once
+ * from the caller.
  */
 using Lagartas.Mobile.Helpers;
 using Lagartas.Mobile.Models;
@@ -19,20 +20,26 @@
     {
         /// <summary>
         /// Full set of averages for all pests, kept so that each pest press can refilter it without
-        /// new data.
+        /// new data. Null when the caller had no averages to give, which ShowPraga reports through
+        /// ChartMessage.
         /// </summary>
         List<MediaPraga> _medias;
+
+        /// <summary>
+        /// Texts for ChartMessage, one for each reason the chart can be empty.
+        /// </summary>
+        const string MediasNaoCarregadasMessage = "As médias mensais não foram carregadas. Volte e tente novamente.";
+        const string PragaNaoConfiguradaMessage = "Nenhuma praga foi configurada para esta opção.";
+        const string SemMediasMessage = "Não há médias registradas para a praga selecionada.";
+
         #region Lifecycle
         public MonthlyAverageViewModel(INavigation Navigation, List<MediaPraga> medias, string pathText) : base(Lagartas.Mobile.Resources.Colors.RelatoriosColor, Navigation)
         {
-            SelectedPraga = Lagartas.Mobile.Helpers.Settings.FirstPraga;
             PathText = pathText;
             _medias = medias;
-            // DataPoints must be set before ArrangeColors, which reads it to build the matching
-            // colours.
-            DataPoints = GenerateDataPoints(medias, SelectedPraga.Id);
             
-            CustomBrushes = ArrangeColors();
+            // _medias must be set before ShowPraga, which reads it to build the chart.
+            ShowPraga(Lagartas.Mobile.Helpers.Settings.FirstPraga);
         }
         #endregion
 
@@ -71,39 +78,59 @@
         }
 
         /// <summary>
-        /// Each pest handler repeats the constructor's order of selection, then points, then
-        /// colours.
+        /// Selects praga and rebuilds the chart for it. If the averages are missing, praga is null
+        /// or it has no averages, the chart is emptied and ChartMessage gives the reason, so the
+        /// previous pest's points never stay on screen under another selection.
+        /// </summary>
+        void ShowPraga(PragaSettings praga)
+        {
+            List<ChartDataPoint> points = new List<ChartDataPoint>();
+            string message = null;
+
+            // Missing averages come first: without them no choice of pest could fill the chart.
+            if (_medias == null)
+                message = MediasNaoCarregadasMessage;
+            else if (praga == null)
+                message = PragaNaoConfiguradaMessage;
+            else
+            {
+                points = GenerateDataPoints(_medias, praga.Id);
+                if (points.Count == 0)
+                    message = SemMediasMessage;
+            }
+
+            // ArrangeColors reads SelectedPraga and DataPoints, so both must be set before it.
+            SelectedPraga = praga;
+            DataPoints = points;
+            CustomBrushes = ArrangeColors();
+            ChartMessage = message;
+        }
+
+        /// <summary>
+        /// Each pest handler passes its own configured pest, which may be null, to ShowPraga.
         /// </summary>
         protected override void ExecuteFirstPragaPressed()
         {
             base.ExecuteFirstPragaPressed();
-            SelectedPraga = Settings.FirstPraga;
-            DataPoints = GenerateDataPoints(_medias, SelectedPraga.Id);
-            CustomBrushes = ArrangeColors();
+            ShowPraga(Settings.FirstPraga);
         }
 
         protected override void ExecuteSecondPragaPressed()
         {
             base.ExecuteSecondPragaPressed();
-            SelectedPraga = Settings.SecondPraga;
-            DataPoints = GenerateDataPoints(_medias, SelectedPraga.Id);
-            CustomBrushes = ArrangeColors();
+            ShowPraga(Settings.SecondPraga);
         }
 
         protected override void ExecuteThirdPragaPressed()
         {
             base.ExecuteThirdPragaPressed();
-            SelectedPraga = Settings.ThirdPraga;
-            DataPoints = GenerateDataPoints(_medias, SelectedPraga.Id);
-            CustomBrushes = ArrangeColors();
+            ShowPraga(Settings.ThirdPraga);
         }
 
         protected override void ExecuteFourthPragaPressed()
         {
             base.ExecuteFourthPragaPressed();
-            SelectedPraga = Settings.FourthPraga;
-            DataPoints = GenerateDataPoints(_medias, SelectedPraga.Id);
-            CustomBrushes = ArrangeColors();
+            ShowPraga(Settings.FourthPraga);
         }
 
         public List<ChartDataPoint> DataPoints
@@ -130,6 +157,23 @@
             {
                 selectedPraga = value;
                 OnPropertyChanged(SelectedPragaPropertyName);
+            }
+        }
+
+        public const string ChartMessagePropertyName = "ChartMessage";
+        private string chartMessage;
+
+        /// <summary>
+        /// Why the chart is empty, as text for the page to display. Null whenever there are points
+        /// to plot.
+        /// </summary>
+        public string ChartMessage
+        {
+            get { return chartMessage; }
+            private set
+            {
+                chartMessage = value;
+                OnPropertyChanged(ChartMessagePropertyName);
             }
         }
 
@@ -157,7 +201,8 @@
         /// <summary>
         /// Keeps only the averages for pragaId, newest date first, each labelled with its month's
         /// abbreviated name in the current culture, so two years' entries for the same month share
-        /// a label. A null medias list throws ArgumentNullException from Where. It also writes
+        /// a label. A null medias list throws ArgumentNullException from Where, so ShowPraga checks
+        /// for one before calling. It also writes
         /// dataPoints directly, and the caller's assignment through DataPoints then raises the
         /// change notification.
         /// </summary>
